The state shift evaluation switches on SettingsDPLink can only be written one channel at a time. Anyone who wants to turn evaluation on or off for a whole PR stage pair has to write eight separate assignments, and a forgotten or mistyped channel still compiles and leaves the pair half configured. Please make it possible to switch all eight channels of one stage pair in a single call, for each of PR 1-2, 2-1, 2-3, 3-2, 3-4 and 4-3. The individual switches must keep working as they do today, and other stage pairs must stay untouched.

Each switch is a bool property over its own dependency property: the getter casts the result of GetValue, the setter passes the value to SetValue. The stage pair and the channel are both baked into the member name, as in EvalutateStateShift_PR_1_2_M_7. That suits a binding that edits one channel, but a member of this shape can never act on more than the one channel it names.

The need comes from that naming. Turning a stage pair on or off is one decision, yet it takes eight statements that differ in a single digit. If someone writes M_6 twice and forgets M_7, the compiler has nothing to object to, because every name is valid. The result is a pair where seven channels follow the decision and one keeps its old value. Keeping the list of channels next to the switches means it is written once per pair and can be checked there.

I want one method per stage pair, taking the bool to store and assigning it to M_0 through M_7 of that pair. The name follows the existing members, including the spelling Evalutate, so SetEvalutateStateShift_PR_1_2_AllChannels searches together with the properties it writes. Correcting the spelling only in the new names would make them harder to find, and renaming the properties would break bindings that refer to them by name.

A single method for every pair is the obvious alternative, but it needs some way to say which pair is meant. A string or a number for that would bring back the kind of mistake I am trying to remove, with a failure at run time instead of at the desk. A method with the pair in its name is checked by the compiler and matches how the class already addresses its settings. Switching all pairs together is a coarser operation than the one wanted here, and a caller can still make six calls for it.

Another option is a static array of the eight property identifiers per pair and a loop over it. The class has a static constructor, and it probably assigns those identifiers. Static field initialisers run before the body of a static constructor, so an array filled by an initialiser could capture nulls, depending on how the registrations are written. Plain assignments inside an instance method run long after that and have no such dependency. They are longer, but there is no ordering to reason about.

Inside the methods I go through the CLR properties rather than calling SetValue with the identifiers. The setters only forward to SetValue, so the effect is the same, and the property type keeps the argument a bool at compile time. I also stay away from SetCurrentValue. It would leave the value source alone, which differs from what assigning the switches one by one does, and the grouped call should be nothing more than those eight assignments.

Take PR 2-3 with M_0 and M_3 true and the other six false. Today, assigning true to EvalutateStateShift_PR_2_3_M_7 makes that one channel true and leaves M_1, M_2, M_4, M_5 and M_6 false; five more assignments are needed to finish. With the new method, SetEvalutateStateShift_PR_2_3_AllChannels(true) leaves all eight reading true. Six values really change, so six change notifications go out, while M_0 and M_3 already hold true and stay quiet.

The opposite direction works the same way. If only EvalutateStateShift_PR_4_3_M_7 is true and the rest of that pair is false, calling the PR 4-3 method with false changes just M_7, and the pair reads false on every channel. Calling it again with false changes no value at all. A call on PR 4-3 does not name any PR 3-4 member, so the reverse direction of the same stages keeps whatever it had.

The operation is not atomic. A change callback or a bound editor that reacts to M_0 can run while M_1 to M_7 still hold their old values. That is also the case when a caller writes the eight assignments by hand, so nothing gets worse, but the comment in the first method should say that each switch notifies on its own. If a callback throws halfway, the channels already written keep the new value; I see no reason to add a rollback that the single setters do not have.

Two properties of SetValue carry over. The call has to come from the thread that owns the object; from another thread the first assignment throws InvalidOperationException and no channel changes. Writing a value that equals the default still stores a local value, and a one-way binding on a switch is replaced by that local value while a two-way binding stays in place. All of this matches direct assignment, so I do not need special handling for it.

For existing users nothing moves. The getters and setters stay as they are, no dependency property is added, and no default or registration is involved, so whatever stores these settings should not need to know about the methods. The class keeps its parameterless constructor and its static constructor unchanged. Whether an editor offers a control for a whole pair is a separate step that can call these methods from an event handler.

A test should create a SettingsDPLink on an STA thread, set a mixed pattern in one pair, call the method with true and check all eight channels, then repeat with false. It should do that for each of the six pairs, since the likeliest mistake in this kind of code is a wrong digit in one name. It should also give the other five pairs a known pattern beforehand and check that the pattern survives, which catches an assignment that lands in a neighbouring pair. Setting one channel afterwards and seeing only that one change confirms that the switches remain independent.

@@ -219,6 +219,22 @@
         }
 
         /// <summary>
+        /// Sets the state shift evaluation for PR 1-2 on all eight channels
+        /// </summary>
+        public void SetEvalutateStateShift_PR_1_2_AllChannels(bool value) {
+            // Same as assigning the eight switches one by one. Each switch raises its own change
+            // notification, so a callback can run while later channels still hold the old value.
+            EvalutateStateShift_PR_1_2_M_0 = value;
+            EvalutateStateShift_PR_1_2_M_1 = value;
+            EvalutateStateShift_PR_1_2_M_2 = value;
+            EvalutateStateShift_PR_1_2_M_3 = value;
+            EvalutateStateShift_PR_1_2_M_4 = value;
+            EvalutateStateShift_PR_1_2_M_5 = value;
+            EvalutateStateShift_PR_1_2_M_6 = value;
+            EvalutateStateShift_PR_1_2_M_7 = value;
+        }
+
+        /// <summary>
         /// Evaluates state shift for PR 2-1
         /// </summary>
         public bool EvalutateStateShift_PR_2_1_M_0 {
@@ -285,6 +301,20 @@
         }
 
         /// <summary>
+        /// Sets the state shift evaluation for PR 2-1 on all eight channels
+        /// </summary>
+        public void SetEvalutateStateShift_PR_2_1_AllChannels(bool value) {
+            EvalutateStateShift_PR_2_1_M_0 = value;
+            EvalutateStateShift_PR_2_1_M_1 = value;
+            EvalutateStateShift_PR_2_1_M_2 = value;
+            EvalutateStateShift_PR_2_1_M_3 = value;
+            EvalutateStateShift_PR_2_1_M_4 = value;
+            EvalutateStateShift_PR_2_1_M_5 = value;
+            EvalutateStateShift_PR_2_1_M_6 = value;
+            EvalutateStateShift_PR_2_1_M_7 = value;
+        }
+
+        /// <summary>
         /// Evaluates state shift for PR 2-3
         /// </summary>
         public bool EvalutateStateShift_PR_2_3_M_0 {
@@ -349,6 +379,20 @@
         }
 
         /// <summary>
+        /// Sets the state shift evaluation for PR 2-3 on all eight channels
+        /// </summary>
+        public void SetEvalutateStateShift_PR_2_3_AllChannels(bool value) {
+            EvalutateStateShift_PR_2_3_M_0 = value;
+            EvalutateStateShift_PR_2_3_M_1 = value;
+            EvalutateStateShift_PR_2_3_M_2 = value;
+            EvalutateStateShift_PR_2_3_M_3 = value;
+            EvalutateStateShift_PR_2_3_M_4 = value;
+            EvalutateStateShift_PR_2_3_M_5 = value;
+            EvalutateStateShift_PR_2_3_M_6 = value;
+            EvalutateStateShift_PR_2_3_M_7 = value;
+        }
+
+        /// <summary>
         /// Evaluates state shift for PR 3-2
         /// </summary>
         public bool EvalutateStateShift_PR_3_2_M_0 {
@@ -410,6 +454,20 @@
         public bool EvalutateStateShift_PR_3_2_M_7 {
             get => (bool)GetValue(EvalutateStateShift_PR_3_2_M_7_Property);
             set => SetValue(EvalutateStateShift_PR_3_2_M_7_Property, value);
+        }
+
+        /// <summary>
+        /// Sets the state shift evaluation for PR 3-2 on all eight channels
+        /// </summary>
+        public void SetEvalutateStateShift_PR_3_2_AllChannels(bool value) {
+            EvalutateStateShift_PR_3_2_M_0 = value;
+            EvalutateStateShift_PR_3_2_M_1 = value;
+            EvalutateStateShift_PR_3_2_M_2 = value;
+            EvalutateStateShift_PR_3_2_M_3 = value;
+            EvalutateStateShift_PR_3_2_M_4 = value;
+            EvalutateStateShift_PR_3_2_M_5 = value;
+            EvalutateStateShift_PR_3_2_M_6 = value;
+            EvalutateStateShift_PR_3_2_M_7 = value;
         }
 
         /// <summary>
@@ -479,6 +537,20 @@
         }
 
         /// <summary>
+        /// Sets the state shift evaluation for PR 3-4 on all eight channels
+        /// </summary>
+        public void SetEvalutateStateShift_PR_3_4_AllChannels(bool value) {
+            EvalutateStateShift_PR_3_4_M_0 = value;
+            EvalutateStateShift_PR_3_4_M_1 = value;
+            EvalutateStateShift_PR_3_4_M_2 = value;
+            EvalutateStateShift_PR_3_4_M_3 = value;
+            EvalutateStateShift_PR_3_4_M_4 = value;
+            EvalutateStateShift_PR_3_4_M_5 = value;
+            EvalutateStateShift_PR_3_4_M_6 = value;
+            EvalutateStateShift_PR_3_4_M_7 = value;
+        }
+
+        /// <summary>
         /// Evaluates state shift for PR 4-3
         /// </summary>
         public bool EvalutateStateShift_PR_4_3_M_0 {
@@ -540,6 +612,20 @@
         public bool EvalutateStateShift_PR_4_3_M_7 {
             get => (bool)GetValue(EvalutateStateShift_PR_4_3_M_7_Property);
             set => SetValue(EvalutateStateShift_PR_4_3_M_7_Property, value);
+        }
+
+        /// <summary>
+        /// Sets the state shift evaluation for PR 4-3 on all eight channels
+        /// </summary>
+        public void SetEvalutateStateShift_PR_4_3_AllChannels(bool value) {
+            EvalutateStateShift_PR_4_3_M_0 = value;
+            EvalutateStateShift_PR_4_3_M_1 = value;
+            EvalutateStateShift_PR_4_3_M_2 = value;
+            EvalutateStateShift_PR_4_3_M_3 = value;
+            EvalutateStateShift_PR_4_3_M_4 = value;
+            EvalutateStateShift_PR_4_3_M_5 = value;
+            EvalutateStateShift_PR_4_3_M_6 = value;
+            EvalutateStateShift_PR_4_3_M_7 = value;
         }
 
         /// <summary>
